When a visit medication's prescribing, SPO, ePA, eRx or workflow status moves on, the old value is overwritten and nothing records that it happened. Support staff looking at a stuck or failed prescription see only the last state, not the path to it. We want each real change of these five statuses to be available as a diagnostic message naming the row, its visit, the column and both values, with failure states standing out. It must be off unless someone switches it on, carry no clinical text, and leave stored values as they are.

The setters for Status, SpoStatus, ePAStatus, RxWorkflowStatusUid and eRxStatusUid all have the same body today: SetValue(value), and nothing else. Each assignment replaces what was in the column, and at that moment the previous state is lost to anyone investigating. StatusMessage sits right beside Status, but it is a single string column of its own and holds no sequence. For a row that passes through several transmission steps, the sequence is usually what explains the end state.

The callers make the need concrete. The SPO initiation code sets SpoStatus to Failed, Requested or Acknowledged at different points, and the ePA initiation code sets ePAStatus to SentFailed. I could add a message at each of those assignments, but then every new caller has to remember to do the same. All of them pass through these property setters, so the setter is the one place that catches every assignment made through the typed property.

I use TraceSource from System.Diagnostics because it is part of the standard library and brings its own switch, levels and listeners. The file refers to no logger of its own, and inventing a logging abstraction for one entity would be too much. A TraceSource built from a name alone starts with its switch at Off, so an installation that does nothing gets no new output. I make the StatusTrace field public, so that a host can set the level and attach a listener in code where it does not configure sources through a file.

The shared work goes into one private generic method, SetTracedStatus, which takes the value, a flag for failure and the column name. It first asks the switch whether an event of that level would be wanted. If not, it calls SetValue with the value and the name and returns, without reading the old value. That order matters to me: reading a column inside a setter is new behaviour, and I do not want it to happen for anyone who has not asked for diagnostics. With tracing on, it reads the previous value, stores the new one, compares the two and writes an event only when they differ.

The column name has to be explicit now. The present setters leave it out, and the framework probably fills in the calling member's name. Inside a helper that would become the helper's name, which is no column at all. I therefore pass nameof of the property from each setter, which gives the same text as the property name and follows it if the property is renamed. RxWorkflowQueuedDateTimeNull, just above RxWorkflowStatusUid, already passes an explicit name to both GetValue and SetValue, so those explicit-name forms are in use here.

Failures get the Warning level and all other changes get Information. Three small IsFailure overloads decide this by enum name: ePrescribeSendingError, SPOTransmissionFailed and ePARequestError for Status, Failed for SpoStatus, and SentFailed and Error for ePAStatus. An operator can then set the switch to Warning and hear only about trouble, or to Information for the whole path. I leave NotPrescribed out of the failures, because it reads as an ordinary state. The two Guid columns refer to statuses whose meaning cannot be told from the identifier alone, so their changes are always Information.

Take a row whose ePAStatus is Initial, stored as 2, and which is assigned SentFailed, stored as 1. Under the present setter the column ends up as SentFailed and that is all. With the new setter the column ends up the same, and with the switch at Warning one warning is written, saying that ePAStatus changed from Initial to SentFailed, after the row's uid and its visit's uid. If SpoStatus then goes from Requested to Acknowledged, the switch at Warning stays silent about it, while Information yields one more event with those two names.

Assigning the value a column already holds still calls SetValue exactly once, as today, but gives no event. This keeps repeated saves from flooding the output. It also means that a second failure written directly over the same failure is not reported again. I accept that, because the message claims a change and in that case there is none. If SetValue throws, the exception leaves the setter as before and no event is written, since the event comes after the store.

An event says that the property was assigned, not that the row reached the database, and the comment on the helper states this. A new row may also get its status before its key, in which case the row uid would probably print as all zeros. Including VisitUid gives a second handle for finding such a row, provided it is set by then. It also has to be checked whether the framework fills loaded rows through these setters. I expect it does not, but if it did, loading could produce events while tracing is on.

I keep the message to identifiers, the column name and status values. Notes, StatusMessage and the SPO request and response strings could carry patient details or raw message content, and trace output often lands in files with looser handling than the database. The uids are enough for someone with proper access to look the row up. The header comment gains a few sentences, so a reader learns that these setters do more than store.

A test should attach a listener to StatusTrace, set the switch to Information and assign a different SpoStatus, then expect one event with both names in it. A second assignment of the same value should add none. With the switch at Warning, an ordinary status should be silent and each of the failure names should give a warning. With the switch at Off, every one of the five properties should still read back what was assigned, which also pins down that the explicit column names match the ones the getters use.

@@ -5,8 +5,11 @@
  * MessageDataXml.Of on the stored string. Of these, only RxWorkflowXML can also be written back
  * here. Visit, VisitProcedure and MedicationSIG resolve through their Uid columns. The two
  * collections list rows whose RelVisitMedicationUid points back at this one.
+ * Changes of Status, SpoStatus, ePAStatus, eRxStatusUid and RxWorkflowStatusUid are written to
+ * StatusTrace when its switch is on. The switch is off by default.
  */
 using System;
+using System.Diagnostics;
 using Neo.Core;
 using Neo.Framework;
 
@@ -45,7 +48,10 @@
         /// nullable DateTime, so an unqueued row can hold no time at all.
         /// </summary>
         public DateTime? RxWorkflowQueuedDateTimeNull { get { return GetValue<DateTime?>("RxWorkflowQueuedDateTime"); } set { SetValue(value, "RxWorkflowQueuedDateTime"); } }
-        public Guid RxWorkflowStatusUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// A change is traced as information only, since the Uid alone does not tell a failure.
+        /// </summary>
+        public Guid RxWorkflowStatusUid { get { return GetValue<Guid>(); } set { SetTracedStatus(value, false, nameof(RxWorkflowStatusUid)); } }
         /// <summary>
         /// The setter names the RxWorkflowXML column explicitly for MessageDataXml.Set. Renaming
         /// the property alone would not move the stored column.
@@ -57,20 +63,26 @@
         public string SigningInstance { get { return GetValue<string>(); } set { SetValue(value); } }
         public string SpoRequest { get { return GetValue<string>(); } set { SetValue(value); } }
         public string SpoResponse { get { return GetValue<string>(); } set { SetValue(value); } }
-        public SpoStatuss SpoStatus { get { return GetValue<SpoStatuss>(); } set { SetValue(value); } }
-        public Statuss Status { get { return GetValue<Statuss>(); } set { SetValue(value); } }
+        /// <summary>A change is written to StatusTrace, as a warning when the new value is a failure.</summary>
+        public SpoStatuss SpoStatus { get { return GetValue<SpoStatuss>(); } set { SetTracedStatus(value, IsFailure(value), nameof(SpoStatus)); } }
+        /// <summary>A change is written to StatusTrace, as a warning when the new value is a failure.</summary>
+        public Statuss Status { get { return GetValue<Statuss>(); } set { SetTracedStatus(value, IsFailure(value), nameof(Status)); } }
         public string StatusMessage { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid VisitProcedureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string ePAMessageID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string ePAResults { get { return GetValue<string>(); } set { SetValue(value); } }
-        public ePAStatuss ePAStatus { get { return GetValue<ePAStatuss>(); } set { SetValue(value); } }
+        /// <summary>A change is written to StatusTrace, as a warning when the new value is a failure.</summary>
+        public ePAStatuss ePAStatus { get { return GetValue<ePAStatuss>(); } set { SetTracedStatus(value, IsFailure(value), nameof(ePAStatus)); } }
         /// <summary>
         /// The eRx request column is parsed into RelVisitMedicationRequestData on every read, and
         /// it is read-only here, like FormularyXML and PreviousData.
         /// </summary>
         public RelVisitMedicationRequestData eRxRequest { get { return MessageDataXml.Of<RelVisitMedicationRequestData>(this, GetValue<string>()); } }
-        public Guid eRxStatusUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// A change is traced as information only, like that of RxWorkflowStatusUid.
+        /// </summary>
+        public Guid eRxStatusUid { get { return GetValue<Guid>(); } set { SetTracedStatus(value, false, nameof(eRxStatusUid)); } }
         /// <summary>
         /// The column name as a constant, matching the eRxStatusUid property, for code that must
         /// name the column in a query.
@@ -108,5 +120,53 @@
         /// own numbers in this enum.
         /// </summary>
         public enum ePAStatuss { SendingRequest = 0, SentFailed = 1, Initial = 2, Queued = 3, Error = 4, None = 5, YES = 6, PendingTransmit = 7, NULL = 8 }
+
+        /// <summary>
+        /// Receives the status changes of all visit medication rows. Set its switch to Warning for
+        /// failures only, or to Information for every change.
+        /// </summary>
+        public static readonly TraceSource StatusTrace = new TraceSource("cyviRix." + CurrentEntityName);
+
+        private const int StatusChangedEventId = 1;
+
+        /// <summary>
+        /// Stores a status and traces the change. The old value is read only when the event is
+        /// wanted. An event means the property was assigned, not that the row was saved. Only
+        /// identifiers and status values are written, never notes or message content.
+        /// </summary>
+        private void SetTracedStatus<T>(T value, bool isFailure, string columnName)
+        {
+            TraceEventType eventType = isFailure ? TraceEventType.Warning : TraceEventType.Information;
+            if (!StatusTrace.Switch.ShouldTrace(eventType))
+            {
+                SetValue(value, columnName);
+                return;
+            }
+
+            T previous = GetValue<T>(columnName);
+            SetValue(value, columnName);
+            if (object.Equals(previous, value)) { return; }
+
+            StatusTrace.TraceEvent(eventType, StatusChangedEventId,
+                "{0} {1} (visit {2}): {3} changed from {4} to {5}",
+                CurrentEntityName, RelVisitMedicationUid, VisitUid, columnName, previous, value);
+        }
+
+        private static bool IsFailure(Statuss status)
+        {
+            return status == Statuss.ePrescribeSendingError
+                || status == Statuss.SPOTransmissionFailed
+                || status == Statuss.ePARequestError;
+        }
+
+        private static bool IsFailure(SpoStatuss status)
+        {
+            return status == SpoStatuss.Failed;
+        }
+
+        private static bool IsFailure(ePAStatuss status)
+        {
+            return status == ePAStatuss.SentFailed || status == ePAStatuss.Error;
+        }
     }
 }
